The reply handler in the auction history popup is hard to follow. Parsing a single history entry sits five levels deep inside the request callback, mixed in with sorting and row creation. The rows are tracked in a dictionary whose keys are just 0, 1, 2 and so on, so a refill depends on the keys having been cleared first. The optional scroll-hint label is null-checked in two separate places.

Please simplify this path so the callback reads as parse, sort, show. What players see must not change: the rows, their order, the times and texts, and both tips.

Right now the lambda passed to SendRequest does everything. It casts the reply to an ArrayList and walks it. For each Hashtable element it reads "type" and "time" through DB.DatabaseTools.UpdateData and parses "params" through CheckAndParseOrgData. It then builds the placeholder dictionary and appends an AuctionHistoryItemInfo. After that it sorts newest first, creates a renderer per entry and stores each one with _itemDict.Add(i, itemRenderer). The per-entry part alone is over twenty lines, indented to the sixth level inside a lambda that sits inside a method call. That block is self-contained: it takes one Hashtable and produces one AuctionHistoryItemInfo, and it reads no field of this popup.

I want to pull that block out into a private method, ParseHistoryItem, which takes the Hashtable and returns the info object. It keeps the same statements and the same order: historyType starts at -1, historyTime at 0, "0" gets the formatted elapsed time, and "1" onwards get the localized params. The loop in the lambda then shrinks to the cast, the null check and a single Add of the parsed item. I move the comment that explains the placeholder layout onto the new method, because that is where the dictionary gets built.

I could go further and move the whole callback body into its own method, with the lambda only forwarding data. That would move the sort and the display code too, and reindent about seventy lines for little gain. The lambda is readable once the deep parsing block is gone. Those lines also keep their comments about the sort direction, the delayed layout and the empty-reply tip right beside the code they describe. I leave them in place.

The second awkwardness is _itemDict. Its keys are always the loop index, starting at 0 on every fill. It is never looked up by key anywhere in the places I touch, only enumerated in ClearData and cleared. Its doc comment has to warn that ClearData must run before a refill because Dictionary.Add throws on a duplicate key, and another comment says a refill "starts again at key 0". That is a list pretending to be a dictionary. Replacing it with a List<AuctionHallHistoryItemRenderer> called _itemList removes the key bookkeeping. The fill loop becomes a foreach over auctionHistoryList that adds CreateItemRenderer(historyItem), and ClearData enumerates renderers directly instead of KeyValuePair values. The field is private, so nothing outside the class can depend on its name or type.

Order is the subtle point here. With a Dictionary<int, T> filled with keys 0..n-1 and never removed from, enumeration follows insertion order in practice. ClearData therefore released renderers in display order, and the list gives exactly that order without relying on an implementation detail. Rows are created in the same sorted order as before, because the foreach walks auctionHistoryList in the order the sort left it.

The third piece is the scroll hint. "if (null != panelTip) NGUITools.SetActive(panelTip.gameObject, ...)" appears twice: once with false before the request, and once with scrollView.shouldMoveVertically after the rows are created. A small SetPanelTipActive(bool) helper keeps the null check, and with it the "label is optional" rule, in one place. Both call sites then become one short call. The comment before the request loses the sentence about the null check, since that now lives on the helper.

There is one small semantic difference in the helper call. Before, scrollView.shouldMoveVertically was only read when panelTip was non-null. Now it is evaluated as the argument even when the label is missing. scrollView is probably a required reference in this popup, since the layout code also drives it, and reading that property only computes bounds, so I do not expect a visible effect. It is still worth checking on a prefab without the hint label.

A second difference concerns a path that probably never runs. auctionHistoryList is created once outside the lambda and captured. If the reply callback ever fired twice for one request, the old code would append the second batch to the same list, and then throw on _itemDict.Add(0, ...) because key 0 already exists. With the list, the second batch would append rows instead of throwing. I do not touch the captured list itself, so the accumulation would be the same either way. Requests are most likely answered once, so this changes nothing in normal use.

Other comments also have to follow the field. The file header says each renderer is "stored in _itemDict under its index", and the comment before ClearData in ShowAuctionHistoryContent says a refill starts again at key 0. Both become false once there are no keys, so I reword them. The header will say the renderers are kept in _itemList in list order. The other comment will say the earlier rows are released before the new request, so the table refills from empty.

Here is a worked example. Say the server timestamp is 3700 and the reply is an ArrayList holding one Hashtable with type 2, time 100 and params ["a", "b"]. Under the present lines, historyType becomes 2 and historyTime becomes 100. The elapsed value is 3600, and GetHistoryFormatTime gives days 0, hours 1 and minutes 0. So "d" is empty, "h" is "1" plus the hour word, and "m" is "0" plus the minute word. paramsDic is {"0": that text, "1": XLAT("a"), "2": XLAT("b")}, the entry is cast to AuctionHistoryType 2, and one row goes in under key 0. Under the new lines, ParseHistoryItem runs the same calls on the same Hashtable and returns an identical AuctionHistoryItemInfo. The row is appended at list position 0, and the tip visibility comes from the same shouldMoveVertically value.

A second example has two entries with times 100 and 200. Both versions sort with b.HistoryTime.CompareTo(a.HistoryTime), so the 200 entry comes first. Before, it got key 0 and the 100 entry got key 1. Now they sit at list positions 0 and 1 in that order. ClearData releases the 200 row and then the 100 row, as before. If the reply is not an ArrayList, or every element fails the Hashtable cast, the list stays empty. The else branch still shows noAuctionHistoryTip, and _itemList stays empty.

Everything else stays as it was. The request keys "uid" and "type" and the action name are unchanged, as are the 0.01 second delay before Reposition, the localization keys and CreateItemRenderer's signature. No protocol or stored data is involved. The only caller builds a Parameter and opens the popup by path, and that keeps working because Parameter and OnShow are untouched.

For tests, I would pin ParseHistoryItem directly with a Hashtable like the first example and check the type, the time, and the three dictionary entries. A case where "params" is missing should produce only the "0" entry, and a case without "type" should keep -1. At the popup level, opening it twice in a row should leave exactly as many active rows as entries in the second reply. Closing it should leave _itemList empty, with every renderer deactivated and released back to _itemPool.

@@ -2,7 +2,7 @@
  * Shows the bidding history for one auction type. OnShow takes the type from the parameter,
  * readies the item pool, clears old rows and sends an "auction:getHistory" request with the player
  * uid and the type. The reply is parsed into AuctionHistoryItemInfo entries and sorted newest
- * first. Each entry then gets a pooled renderer, stored in _itemDict under its index. The table is
+ * first. Each entry then gets a pooled renderer, kept in _itemList in list order. The table is
  * laid out after a short delay. OnHide and every refresh call ClearData, which returns all
  * renderers to the pool.
  */
@@ -29,10 +29,9 @@
     private AuctionHelper.AuctionType _auctionType;
 
     /// <summary>
-    /// Keys are positions in the sorted list, starting at 0 on each fill. ClearData must empty it
-    /// before a refill, because Dictionary.Add throws on a duplicate key.
-    /// </summary>
-    private Dictionary<int, AuctionHallHistoryItemRenderer> _itemDict = new Dictionary<int, AuctionHallHistoryItemRenderer>();
+    /// Renderers in the order of the sorted history list. ClearData empties it before a refill.
+    /// </summary>
+    private List<AuctionHallHistoryItemRenderer> _itemList = new List<AuctionHallHistoryItemRenderer>();
     private GameObjectPool _itemPool = new GameObjectPool();
 
     public override void OnShow(UI.UIControler.UIParameter orgParam)
@@ -72,13 +71,12 @@
     {
         panelTitle.text = Utils.XLAT("exchange_uppercase_bidding_history");
 
-        // The scroll hint stays hidden until results arrive. The null check makes the label
-        // optional.
-        if (null != panelTip) NGUITools.SetActive(panelTip.gameObject, false);
+        // The scroll hint stays hidden until results arrive.
+        SetPanelTipActive(false);
 
         NGUITools.SetActive(noAuctionHistoryTip.gameObject, false);
-        // Rows from an earlier showing are released before the new request, so a refill starts
-        // again at key 0.
+        // Rows from an earlier showing are released before the new request, so the table refills
+        // from empty.
         ClearData();
 
         // request params
@@ -99,29 +97,7 @@
                         Hashtable historyItemInfo = auctionHistoryData[i] as Hashtable;
                         if (null != historyItemInfo)
                         {
-                            int historyType = -1, historyTime = 0;
-                            DB.DatabaseTools.UpdateData(historyItemInfo, "type", ref historyType);
-                            DB.DatabaseTools.UpdateData(historyItemInfo, "time", ref historyTime);
-
-                            ArrayList historyParams;
-                            DB.DatabaseTools.CheckAndParseOrgData(historyItemInfo["params"], out historyParams);
-
-                            Dictionary<string, string> paramsDic = new Dictionary<string, string>();
-                            // Placeholder "0" holds the time since the event, taken as server time
-                            // minus the entry time in seconds. Placeholders "1", "2" and so on
-                            // hold each localized param in order. For example, params [a, b] give
-                            // {"0": elapsed, "1": XLAT(a), "2": XLAT(b)}.
-                            paramsDic.Add("0", GetHistoryFormatTime(NetServerTime.inst.ServerTimestamp - historyTime));
-                            if (null != historyParams)
-                            {
-                                for (int j = 0; j < historyParams.Count; j++)
-                                {
-                                    string historyParamsString = historyParams[j].ToString();
-                                    paramsDic.Add((j + 1).ToString(), Utils.XLAT(historyParamsString));
-                                }
-                            }
-
-                            auctionHistoryList.Add(new AuctionHistoryItemInfo((AuctionHelper.AuctionHistoryType)historyType, historyTime, paramsDic));
+                            auctionHistoryList.Add(ParseHistoryItem(historyItemInfo));
                         }
                     }
                 }
@@ -135,10 +111,9 @@
 
                 if (auctionHistoryList.Count > 0)
                 {
-                    for (int i = 0; i < auctionHistoryList.Count; i++)
+                    foreach (AuctionHistoryItemInfo historyItem in auctionHistoryList)
                     {
-                        AuctionHallHistoryItemRenderer itemRenderer = CreateItemRenderer(auctionHistoryList[i]);
-                        _itemDict.Add(i, itemRenderer);
+                        _itemList.Add(CreateItemRenderer(historyItem));
                     }
 
                     // Layout waits 0.01 seconds, so the renderers created just above are
@@ -150,7 +125,7 @@
 
                     // The hint is shown only when the scroll view reports that it can move
                     // vertically, that is, when its content is taller than the view.
-                    if (null != panelTip) NGUITools.SetActive(panelTip.gameObject, scrollView.shouldMoveVertically);
+                    SetPanelTipActive(scrollView.shouldMoveVertically);
                 }
                 else
                 {
@@ -162,6 +137,42 @@
     }
 
     /// <summary>
+    /// Turns one reply entry into an AuctionHistoryItemInfo. Placeholder "0" holds the time since
+    /// the event, taken as server time minus the entry time in seconds. Placeholders "1", "2" and
+    /// so on hold each localized param in order. For example, params [a, b] give
+    /// {"0": elapsed, "1": XLAT(a), "2": XLAT(b)}.
+    /// </summary>
+    private AuctionHistoryItemInfo ParseHistoryItem(Hashtable historyItemInfo)
+    {
+        int historyType = -1, historyTime = 0;
+        DB.DatabaseTools.UpdateData(historyItemInfo, "type", ref historyType);
+        DB.DatabaseTools.UpdateData(historyItemInfo, "time", ref historyTime);
+
+        ArrayList historyParams;
+        DB.DatabaseTools.CheckAndParseOrgData(historyItemInfo["params"], out historyParams);
+
+        Dictionary<string, string> paramsDic = new Dictionary<string, string>();
+        paramsDic.Add("0", GetHistoryFormatTime(NetServerTime.inst.ServerTimestamp - historyTime));
+        if (null != historyParams)
+        {
+            for (int j = 0; j < historyParams.Count; j++)
+            {
+                paramsDic.Add((j + 1).ToString(), Utils.XLAT(historyParams[j].ToString()));
+            }
+        }
+
+        return new AuctionHistoryItemInfo((AuctionHelper.AuctionHistoryType)historyType, historyTime, paramsDic);
+    }
+
+    /// <summary>
+    /// Shows or hides the scroll hint. The null check makes the label optional.
+    /// </summary>
+    private void SetPanelTipActive(bool active)
+    {
+        if (null != panelTip) NGUITools.SetActive(panelTip.gameObject, active);
+    }
+
+    /// <summary>
     /// Splits a count of seconds into whole days, hours (0 to 23) and minutes (0 to 59), and drops
     /// any leftover seconds. For example, 90061 gives 1 day, 1 hour and 1 minute. Days and hours
     /// are left empty when they are zero. Minutes are always filled in when the input is not
@@ -196,14 +207,14 @@
     {
         // Each renderer is deactivated and handed back to the pool before the dictionary is
         // emptied.
-        foreach(KeyValuePair<int, AuctionHallHistoryItemRenderer> pair in _itemDict)
+        foreach(AuctionHallHistoryItemRenderer hallItemInfo in _itemList)
         {
-            GameObject itemRenderer = pair.Value.gameObject;
+            GameObject itemRenderer = hallItemInfo.gameObject;
             itemRenderer.SetActive(false);
             _itemPool.Release(itemRenderer);
         }
 
-        _itemDict.Clear();
+        _itemList.Clear();
         _itemPool.Clear();
     }
 
